The steering integral keeps building while the tractor is still closing in on a guidance line, so the approach itself ends up stored as a steering correction. Let an installer limit integration to a chosen distance from the line. Without that setting, steering must behave as it does now.

The integral term in UpdateSteeringAngle is there to learn a small, steady sideways error, such as a steering centre that sits slightly off. Today, once a line is measured and no turn angle overrides it, its only condition is that the speed is above zero. Any cross-track error, however large, is turned into an angle with Atan2, scaled by iGain and added to GainedOffsetIntegral. During an approach from well off the line, the error says nothing about drift, yet it accumulates until TrimSteeringAngle clips it. The service also copies GainedOffsetIntegral into its motor steering centre drift value, so a wound-up approach probably leads to overshoot and also passes for a centre error.

I want a distance setting next to the I gains, in metres, compared with the absolute cross-track error. Beyond it the integral holds its value; it is not reset, because what was learned on the previous stretch is still the best estimate of the drift. Lowering the I gain would also slow the wind-up, but it would weaken the correction close to the line, where it is needed. Tightening the steering limit would restrict the main target as well, since both go through the same trim.

Take iGain 0.1, a sight distance of 5 m and a steady error of 1.4 m. The angle is about 15.6°, so each 0.1 s call adds about 0.16°, and ten seconds add about 15.6° before any clipping. With the range at 0.5 m, those calls add nothing. At an error of 0.2 m the angle is about 2.3°, and each call adds about 0.023° both before and after the change.

The default of zero has to mean no limit, so a setup that never assigns the setting integrates exactly as before; negative values are treated the same way. The error compared is the one already used here, measured at the predicted point, so integration starts slightly ahead of the tractor's actual arrival. Tests should pin down an unset range, errors just inside, exactly at and just outside the range on both sides of the line, a held value that is not zero, and an unchanged SteeringAngle target in every case.

@@ -113,6 +113,12 @@
         public double SteeringAngleIGainHigh { get; set; }
 
         public double SteeringAngleIGain { get; set; }
+
+        /// <summary>
+        /// 横ずれを積分する範囲 [m]（予測した基準点の横ずれがこれを超える間は積分を止めて値を保ちます。
+        /// 0 以下なら制限しません）
+        /// </summary>
+        public double OffsetIntegralRange { get; set; }
 
         public double SteeringAngleDGain { get; set; }
 
@@ -595,7 +601,7 @@
 
         /// <summary>
         /// 予測した基準点から注視点の距離で最寄りの誘導線に乗る操舵角（純追従）を求め、比例ゲインを掛けます。
-        /// 横ずれは積分して GainedOffsetIntegral に足し込みます。
+        /// 横ずれは OffsetIntegralRange の範囲内で積分して GainedOffsetIntegral に足し込みます。
         /// </summary>
         private void UpdateSteeringAngle(double elapsedSeconds)
         {
@@ -635,9 +641,13 @@
             }
             this.SteeringAngle.TargetValue = this.TrimSteeringAngle(angle);
 
-            // The integral grows only while moving and is clipped to the steering limit: iGain
-            // 0.1, cross-track 1 m and sight 5 m over 0.1 s add 0.1 × 11.31° × 0.1 ≈ 0.11°.
-            if (0 < this.MobileStatus.Velocity.L)
+            // Far from the line the error comes from the approach, not from steering drift, so the
+            // integral is held there; a zero or negative range disables this limit.
+            var withinIntegralRange = this.OffsetIntegralRange <= 0 || Math.Abs(crossTrackError) <= this.OffsetIntegralRange;
+            // The integral changes only while moving within that range and is clipped to the
+            // steering limit: iGain 0.1, cross-track 1 m and sight 5 m over 0.1 s add
+            // 0.1 × 11.31° × 0.1 ≈ 0.11°.
+            if (0 < this.MobileStatus.Velocity.L && withinIntegralRange)
             {
                 this.GainedOffsetIntegral = this.TrimSteeringAngle(this.GainedOffsetIntegral + iGain * Math.Atan2(crossTrackError, sightDistance) * Calc.RadianToDegree * elapsedSeconds);
             }
